A negative reply to a bootloader erase, read, write or exec command is thrown away silently when no firmware update is running, although every other negative reply is reported as an unhandled command. And if the upgrader raises while processing a negative reply, the exception escapes the message handler, whereas the same failure on a positive reply is logged and reported.

Please report the idle case as an unhandled command, and log and report failures on negative replies the way positive ones are, with the same error kinds. Negative replies must still return false, and positive replies must behave as they do today.

The handler splits incoming replies by whether the response code is positive. The positive side is well guarded: anything that raises is traced and then turned into an error response. The negative side is a plain nested condition with no guard at all, and one path through it does nothing. Those are the two gaps I want to close, and both sit on replies a device sends precisely when something has gone wrong.

The first gap is the idle upgrader. For the Bootloader group, the negative branch switches on the command, and for Bootloader_Erase, Bootloader_Read, Bootloader_Write and Bootloader_Exec it calls the upgrader only if Running is set. There is no else, so with Running false the reply just hits the break. The comment above that code says negative replies outside a firmware update must not be followed because otherwise no logging would be done, so silence contradicts the branch's own stated aim.

The second gap is an exception from the upgrader. On the positive side a MsgPayloadSizeException becomes WRONG_PAYLOAD_SIZE and any other exception becomes RAISED_EX, each after a call to Log.TraceException. On the negative side the call to RxMsg stands outside any try, so whatever it raises leaves the handler and lands in the code that delivers messages. I have not checked what that code does with it, but a malformed refusal from a device should not be allowed to disturb the receive path.

Take a negative Bootloader_Write arriving after an upgrade has stopped, so Running is false. Under the present lines the group matches, the command matches, the Running test fails, and the branch ends: no error response, nothing traced by this code, and false goes back. Under the new lines PassToUpgrader returns false because the upgrader is idle, and HandleNegativeResponse then calls OnErrorResponse with UNHANDLED_CMD and a null exception. The returned value is still false.

Now take a negative Bootloader_Erase while Running is true, where RxMsg raises a MsgPayloadSizeException. Today the exception propagates out of the handler. With the new lines the catch in HandleNegativeResponse hands it to ReportRxException, which traces it under the commercial name of the device model and calls OnErrorResponse with WRONG_PAYLOAD_SIZE and the exception itself. If RxMsg raises an InvalidOperationException instead, the same route gives RAISED_EX.

The smallest fix would be an else under the Running test plus a second pair of catch blocks around the negative branch. I decide against it because the question of whether a reply belongs to the upgrade is already spelled out twice, as the same four case labels in the negative branch and in DecodeRxMsg. The idle case is answered properly in one copy, where ok becomes false, and forgotten in the other. Adding a third variation on that leaves the same trap in place.

So the decision goes into one method, PassToUpgrader, which answers whether the upgrader took the reply. It returns false both for a command outside the four and for an idle upgrader, and each caller chooses what an untaken reply means. For a positive reply, DecodeRxMsg sets ok to that answer, so an idle upgrader still leaves the reply to the base class exactly as it does now. For a negative reply, untaken means reported.

The test of group and command sits in its own small method, IsUpgradeReply. It has to look at the group as well as the command, since the negative side receives replies from every group. In DecodeRxMsg the group is already known to be Bootloader at that point, so the repeated check costs nothing and changes no outcome there.

I also consider moving the try in the handler so that it covers both branches. That would be compact, but the negative branch also calls OnErrorResponse, and an exception raised inside that call would then be caught and reported a second time through the very method that failed. Keeping only PassToUpgrader inside the try in HandleNegativeResponse avoids this: the unhandled report happens after the guarded part, and each reply gets at most one report from that method.

The two existing catch blocks differ only in the ParseError they pass. Since the negative side needs the same mapping, I fold them into ReportRxException, which picks WRONG_PAYLOAD_SIZE when the exception is a MsgPayloadSizeException and RAISED_EX otherwise. An is test matches derived types just as a catch clause does, and tracing still comes before the error response, so a failing positive reply produces the same sequence as before.

The return value deserves a deliberate decision. A comment at the end of the handler says a negative reply always returns false, even when it was passed to the upgrader. It is tempting to return true when the upgrader takes it, but callers may rely on false for refusals, and nothing here requires the change. HandleNegativeResponse therefore returns nothing, and the comment remains accurate.

What a caller does notice is an additional error response when an idle device refuses one of the four commands, and the absence of an exception when the upgrader fails on a refusal. Listeners to error responses probably already cope with UNHANDLED_CMD for bootloader commands, because the default case of the present switch raises it. The device class builds this processor by passing itself and Device.BBOX, and the constructor keeps that shape.

One limit stays. If the upgrader raises while processing a negative reply, reporting it does not stop the upgrade, and whether Running is cleared in that situation is the upgrader's affair. That is already how the positive side works, and trying to cancel the upgrade from here would be a guess about its internal state. A reply that arrives just after the flag is cleared is simply treated as idle and reported, which is the useful outcome.

A test should pin down the negative side with Running false for each of the four commands, expecting one UNHANDLED_CMD and a false result. With Running true it should expect the reply to reach the upgrader without any error response, and with a raising upgrader it should expect WRONG_PAYLOAD_SIZE or RAISED_EX according to the exception, with nothing escaping. A positive Bootloader_Read with an idle upgrader is worth keeping alongside, to show that DecodeRxMsg still declines it. The two comments that describe where bootloader replies go also need to mention the error report.

@@ -3,8 +3,9 @@
  * Bootloader replies itself. Positive replies go first to DecodeRxMsg and then to the base
  * processor. A reply that neither of them claims is reported as unhandled, and a handled reply
  * raises the data-changed event. Bootloader replies, positive or negative, reach the
- * Netv21FwUpgrader only while it is running. A browse opens the device, runs the base browse and
- * then reads its identity.
+ * Netv21FwUpgrader only while it is running. A negative reply that no running upgrade takes, or
+ * that makes the upgrader raise, is reported as an error. A browse opens the device, runs the
+ * base browse and then reads its identity.
  */
 using System;
 using Norberio.Common;
@@ -22,7 +23,7 @@
 			: base(device, ConnectionData.ApplicationProtocol.NETv21, new byte[] { 0 }, new List<DeviceMemory>(), WDevice.Endianness.Little, model)
 		{
 			// The upgrader's Running flag decides whether bootloader replies are passed to it or
-			// fall through.
+			// fall through: a positive one to the base class, a negative one to an error report.
 			_upgrader = new Netv21FwUpgrader(this);
 		}
 
@@ -54,50 +55,42 @@
 							(Protocol.NETv21Msg.Command)m.Header.Command);
 					}
 				}
-				catch (Common.Exceptions.MsgPayloadSizeException ex)
-				{
-					Log.TraceException(ex, WDevice.GetCommercialName(_device.DeviceModel));
-					OnErrorResponse(m, Protocol.Msg.ParseError.WRONG_PAYLOAD_SIZE, ex);
-				}
 				catch (Exception ex)
 				{
-					Log.TraceException(ex, WDevice.GetCommercialName(_device.DeviceModel));
-					OnErrorResponse(m, Protocol.Msg.ParseError.RAISED_EX, ex);
+					ReportRxException(m, ex);
 				}
 			}
 			else // Negative response
 			{
-				// In the case of a negative response, the request is followed ONLY IF it was for Firmware update
-				// This is necessary otherwise no logging would be done
-				if (m.Header.Group == (int)Protocol.NETv21Msg.Group.Bootloader)
-				{
-					Protocol.NETv21Msg.Command command = (Protocol.NETv21Msg.Command)m.Header.Command;
-					switch (command)
-					{
-						case Protocol.NETv21Msg.Command.Bootloader_Erase:
-						case Protocol.NETv21Msg.Command.Bootloader_Read:
-						case Protocol.NETv21Msg.Command.Bootloader_Write:
-						case Protocol.NETv21Msg.Command.Bootloader_Exec:
-							// While the upgrader is idle, these negative replies are dropped
-							// without an error report.
-							if (_upgrader.Running)
-							{
-								_upgrader.RxMsg(m);
-							}
-							break;
-						default:
-							OnErrorResponse(m, Protocol.Msg.ParseError.UNHANDLED_CMD, null);
-							break;
-					}
-				}
-				else
-				{
-					OnErrorResponse(m, Protocol.Msg.ParseError.UNHANDLED_CMD, null);
-				}
+				HandleNegativeResponse(m);
 			}
 
 			// A negative reply always returns false, even when it was passed to the upgrader.
 			return handled;
+		}
+
+		/// <summary>
+		/// In the case of a negative response, the request is followed ONLY IF it was for a running
+		/// Firmware update. Any other one is reported, otherwise no logging would be done.
+		/// </summary>
+		private void HandleNegativeResponse(Protocol.NETv21Msg msg)
+		{
+			bool taken;
+			try
+			{
+				taken = PassToUpgrader(msg);
+			}
+			catch (Exception ex)
+			{
+				ReportRxException(msg, ex);
+				return;
+			}
+
+			// Kept outside the try, so that a reply is never reported twice.
+			if (!taken)
+			{
+				OnErrorResponse(msg, Protocol.Msg.ParseError.UNHANDLED_CMD, null);
+			}
 		}
 
 		/// <summary>
@@ -136,27 +129,8 @@
 
 				case Protocol.NETv21Msg.Group.Bootloader:
 
-					Protocol.NETv21Msg.Command commandLera = (Protocol.NETv21Msg.Command)msg.Header.Command;
-					switch (commandLera)
-					{
-						case Protocol.NETv21Msg.Command.Bootloader_Erase:
-						case Protocol.NETv21Msg.Command.Bootloader_Read:
-						case Protocol.NETv21Msg.Command.Bootloader_Write:
-						case Protocol.NETv21Msg.Command.Bootloader_Exec:
-							if (_upgrader.Running)
-							{
-								_upgrader.RxMsg(msg);
-							}
-							else
-							{
-								// With the upgrader idle, the reply is left to the base class.
-								ok = false;
-							}
-							break;
-						default:
-							ok = false;
-							break;
-					}
+					// With the upgrader idle, the reply is left to the base class.
+					ok = PassToUpgrader(msg);
 					break;
 
 				default:
@@ -166,6 +140,59 @@
 
 			return ok;
 		}
+
+		/// <summary>
+		/// Hands a reply to the upgrader if it belongs to a running firmware update. Returns false,
+		/// leaving the reply untouched, when the upgrader is idle or the command is not one of its own.
+		/// </summary>
+		private bool PassToUpgrader(Protocol.NETv21Msg msg)
+		{
+			if (!IsUpgradeReply(msg) || !_upgrader.Running)
+			{
+				return false;
+			}
+
+			_upgrader.RxMsg(msg);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a reply, positive or negative, answers one of the commands used to update
+		/// the firmware.
+		/// </summary>
+		private static bool IsUpgradeReply(Protocol.NETv21Msg msg)
+		{
+			if ((Protocol.NETv21Msg.Group)msg.Header.Group != Protocol.NETv21Msg.Group.Bootloader)
+			{
+				return false;
+			}
+
+			switch ((Protocol.NETv21Msg.Command)msg.Header.Command)
+			{
+				case Protocol.NETv21Msg.Command.Bootloader_Erase:
+				case Protocol.NETv21Msg.Command.Bootloader_Read:
+				case Protocol.NETv21Msg.Command.Bootloader_Write:
+				case Protocol.NETv21Msg.Command.Bootloader_Exec:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception raised while a reply was processed and reports it as an error response.
+		/// </summary>
+		private void ReportRxException(Protocol.NETv21Msg msg, Exception ex)
+		{
+			Protocol.Msg.ParseError error = Protocol.Msg.ParseError.RAISED_EX;
+			if (ex is Common.Exceptions.MsgPayloadSizeException)
+			{
+				error = Protocol.Msg.ParseError.WRONG_PAYLOAD_SIZE;
+			}
+
+			Log.TraceException(ex, WDevice.GetCommercialName(_device.DeviceModel));
+			OnErrorResponse(msg, error, ex);
+		}
 		#endregion
 
 		#region Message sending
